In the property grid that edits a category's options there is no way back to an option's default. The grid's reset command is never available, and nothing shows which options have been changed. Once someone alters a setting they must remember what it was.

An option whose default the program has supplied should be resettable from the grid whenever its value differs, and should be marked there as changed. Resetting must be checked like an ordinary edit. Options with no usable default stay as they are now, and a colour equal to its default must not count as changed merely because it is expressed differently.

The grid asks each property descriptor three questions, and OptionDescriptor answers all of them with a constant. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. A property grid uses the first to enable its reset command and the last to decide whether a value is drawn in bold. So every option looks untouched and none can be reset, whatever it holds.

The constants are there because the descriptor has nothing to compare with. It receives an Option and a category name, and the option supplies only its current value. The default does exist in the program: each caller of GetOptionDotted hands one over. That method uses it only when the option has to be created, and otherwise lets it go. An option that came from the config file therefore never meets its default at all, and that is the very option a user is likely to want to reset.

The natural place to keep the default is the category that owns the option. I give Options a private table keyed by option name, and GetOptionDotted stores the default there on each call, whether the option was just made or already present. Storing only on creation would be simpler but would miss everything loaded from disk. Another choice is a default on Option itself, but that widens a base class which every option type shares, for something only the grid needs. Writing defaults into the config file is worse: it changes a saved format, and the code that asks for an option supplies its default anyway.

I use option.Name as the key rather than the name cut from the dotted path. The view later starts from the Option object, so both sides then use the same string even if the category's lookup turns out to be lenient about case. GetOptionDotted works with an IOptions, so the table is reached through a cast to Options, and a category of some other implementation simply remembers nothing.

Not every default can be used for a reset. At least one caller asks for a string option with a null default, and GetOptionDotted takes the type and the default separately, so a mismatched pair is possible. When an option already exists, such a pair passes quietly today and must go on doing so. I therefore store whatever arrives and judge it when it is read: GetDefaultValue returns the value only if it is an instance of the option's value type, and null otherwise. IsInstanceOfType gives false for null, so one test covers both cases, and a null result means the option cannot be reset.

If two callers give different defaults for one option, the latest counts. It is a plain rule and I state it in the comment. A stricter one would need an exception or a warning for calls that work today. The view reads the defaults while it is being built, just as it collects its descriptors then, so an option requested later is picked up by the next view.

Resetting goes through SetValueChecked with the same second argument as the descriptor's SetValue. Assigning with option.SetValue would be shorter, but it could bypass whatever handlers watch or limit the option, and a reset from the grid ought to be no more privileged than typing the same value. Whether that route also marks the tree as modified still has to be checked, but a reset will behave there exactly as an edit does.

Take a boolean option requested with default true and currently false. Today CanResetValue gives false and ResetValue leaves it at false. Afterwards CanResetValue and ShouldSerializeValue both give true, ResetValue passes true to SetValueChecked, and once that is accepted both answers return to false. If the same option is requested with a null default, the answers stay false and ResetValue does nothing.

Colours need their own comparison. Color.Equals distinguishes Color.Red from Color.FromArgb(255, 0, 0), although both have the ARGB value 0xFFFF0000. A colour read back from the config file may well have lost its name, so plain Equals would draw an untouched option in bold and offer a reset that changes nothing visible. Comparing ToArgb results makes those two equal, while a different alpha still counts as a difference. Every other type uses Equals on the boxed values.

Tests should go through CreateOptionsObject and its property descriptors. They should pin down an option that already exists before its default is supplied, the state before and after a reset, a null default, a default of the wrong type, and the named against unnamed colour pair. One with a handler on the option, showing that a reset reaches it as an edit does, would also be worth having. The comments on GetOptionDotted and CreateOptionsObject need to mention the new behaviour, since the first now has a lasting effect even when the option is found.

@@ -111,6 +111,10 @@
 	/// </summary>
 	public class Options : OptionsImpl
 	{
+		// Default values by option name, filled by GetOptionDotted. They live in memory only and
+		// are not saved.
+		private Hashtable defaultValues = new Hashtable();
+
 		/// <summary>
 		/// Saves the tree this category belongs to; only the root knows its file.
 		/// </summary>
@@ -162,7 +166,8 @@
 
 		/// <summary>
 		/// Finds the option, or creates it with the default value when it is missing or holds
-		/// another type.
+		/// another type. The default is remembered either way, so that a property grid can reset
+		/// the option to it; the latest default given counts.
 		/// </summary>
 		public Option GetOptionDotted(string dottedName, Type type, object defaultValue)
 		{
@@ -177,7 +182,20 @@
 				category.AddOption(option);
 				SetModified(category);
 			}
+			Options owner = category as Options;
+			if (owner != null)
+				owner.defaultValues[option.Name] = defaultValue;
 			return option;
+		}
+
+		/// <summary>
+		/// The remembered default of an option of this category; null when there is none or when
+		/// it does not fit the option's type.
+		/// </summary>
+		private object GetDefaultValue(Option option)
+		{
+			object defaultValue = defaultValues[option.Name];
+			return option.GetValueType().IsInstanceOfType(defaultValue) ? defaultValue : null;
 		}
 
 		/// <summary>
@@ -227,7 +245,8 @@
 
 		/// <summary>
 		/// An object for a property grid that shows every option of the category and of its
-		/// sub-categories, grouped by dotted category name; edits go through SetValueChecked.
+		/// sub-categories, grouped by dotted category name; edits and resets go through
+		/// SetValueChecked. Only options with a remembered default can be reset.
 		/// </summary>
 		public static object CreateOptionsObject(IOptions options, string name)
 		{
@@ -257,8 +276,12 @@
 
 			public void Add(IOptions options, string category)
 			{
+				Options owner = options as Options;
 				foreach (Option option in options.Options)
-					properties.Add(new OptionDescriptor(option, category));
+				{
+					object defaultValue = owner != null ? owner.GetDefaultValue(option) : null;
+					properties.Add(new OptionDescriptor(option, defaultValue, category));
+				}
 				foreach (IOptions child in options.Categories)
 					Add(child, category + "." + child.Name);
 			}
@@ -282,10 +305,13 @@
 		private class OptionDescriptor : PropertyDescriptor
 		{
 			private Option option;
-
-			public OptionDescriptor(Option option, string category)
+			// Null when the option cannot be reset.
+			private object defaultValue;
+
+			public OptionDescriptor(Option option, object defaultValue, string category)
 				: base(category + "." + option.Name, new Attribute[] { new CategoryAttribute(category) })
 			{
+				this.defaultValue = defaultValue;
 				this.option = option;
 			}
 
@@ -293,9 +319,29 @@
 			public override Type ComponentType { get { return typeof(OptionsView); } }
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return option.GetValueType(); } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			public override bool CanResetValue(object component) { return DiffersFromDefault(); }
+			public override void ResetValue(object component)
+			{
+				if (defaultValue != null)
+					option.SetValueChecked(defaultValue, true);
+			}
+			// A property grid shows the values for which this is true in bold.
+			public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(); }
+
+			private bool DiffersFromDefault()
+			{
+				if (defaultValue == null)
+					return false;
+				object value = option.GetValue();
+				// Color.Equals tells a named color from the same color given by its components.
+				if (defaultValue is System.Drawing.Color && value is System.Drawing.Color)
+				{
+					return ((System.Drawing.Color)defaultValue).ToArgb()
+						!= ((System.Drawing.Color)value).ToArgb();
+				}
+				return !defaultValue.Equals(value);
+			}
+
 			public override object GetValue(object component) { return option.GetValue(); }
 			public override void SetValue(object component, object value) { option.SetValueChecked(value, true); }
 		}
